Every helper in the scaffolding service that takes a DbContext is meant to dispose it once the supplied database work has run. Today that only happens when the work succeeds. If the body throws, or an awaited body faults, the context is never disposed and can keep its connection and tracked entities until the garbage collector gets to it. The context should be released on failure as well, in the synchronous, asynchronous and combined timed helpers. The body's exception should still reach the caller or the error handler as now, and successful calls should behave as before.

The helpers that accept a DbContext take ownership of it: the caller hands over a context and a body, and the helper is the one that calls Dispose. In the present code that call is simply the statement after the body. In the plainest overload, resultBody(ctx) is followed by ctx.Dispose(), and nothing protects the second line from an exception in the first. The comment above it says as much: if the body throws, the exception propagates before the context is disposed.

That is a real weakness, because database work is exactly the kind of code that fails: a broken constraint, a timeout, a lost server. A DbContext left undisposed holds its change tracker and, if the connection was opened explicitly or a transaction is active, possibly that connection too. Nothing else in these helpers cleans it up, so release waits on the garbage collector. A caller who trusts the helper to dispose has no reason to do it again.

The same ordering is repeated in every variant. The list overload stores the result, disposes, then returns. The overloads taking idStr do the same with an extra argument. The three ContextAsync methods await first and dispose afterwards, so a faulted or cancelled task throws at the await and never gets to Dispose. TryCatch_Timer_DbCtx has the pair inside its innermost lambda. Fixing only one of them would leave the class inconsistent, so I treat all nine as one defect.

The overload that takes an IErrorHandlerService and TryCatch_Timer_DbCtx are the worst cases. Their bodies run inside TryCatch, so with catching enabled the failure goes to the handler and the caller simply carries on. The caller gets no exception that might prompt it to clean up, and it has just lost a context. In those two places the leak is silent from the caller's side.

Take a concrete input: Context(ctx, body) where body throws InvalidOperationException with the text "import stopped". Under the present lines, resultBody(ctx) throws, ctx.Dispose() is skipped, and the caller gets the exception with ctx still live. With Dispose in a finally block, the same call throws the same InvalidOperationException with the same text, but ctx is already disposed when the caller's catch block runs. If the body returns normally, both forms dispose once and then return.

For an asynchronous example, take ContextAsync with a query whose task faults after its first await. Today await query(ctx) rethrows inside the method, the following Dispose is skipped, and the returned task faults. With the await inside try, the fault still surfaces on the returned task, but the finally block runs first. It matters that the await stays inside the try: returning the task without awaiting it would dispose the context while the query was still using it.

I choose try and finally over a catch that disposes and rethrows. A finally covers the normal and the failing exit with a single Dispose call, and it leaves the exception alone, so its type and stack trace arrive as they do now. A catch block would need the Dispose written twice, once for each path, and that duplication is how such things drift apart.

A using statement on the parameter is the other obvious candidate, and it is shorter. The difference is a null context. At present a null ctx with a body that ignores it ends in a NullReferenceException from ctx.Dispose(), whereas using would quietly skip the disposal and let the call succeed. I would rather not turn a caller's mistake into a success here, so the explicit finally keeps that outcome.

The finally has its own corner to admit. If the body throws and Dispose then throws too, the second exception replaces the first. That includes a null ctx: a body failing for some unrelated reason now ends in a NullReferenceException from the finally. Passing a null context is a programming error already, and disposing a DbContext rarely throws, so I accept this rather than adding more handling to every overload.

The results themselves need a little thought. In the list overload, returning straight from the try evaluates resultBody(ctx) first, then runs the finally, then hands the list back, so the context is still disposed before the caller sees the list and the advice to materialise it beforehand still holds. The generic idStr overload no longer needs its null-initialised local, so the comment explaining that local has to go. Its class constraint stays, since it belongs to the public signature.

In TryCatch_Timer_DbCtx I keep the disposal inside the timed lambda instead of moving it out around Timer. A successful operation therefore still has its disposal counted in the measured section, and the reported time keeps its meaning. According to the comment there, a failure in dbAction skips the timing report, and I leave that as it is: the lambda still exits with the exception. Only the context's fate changes. A failure before dbAction starts, such as a null timer, would still leave the context alone, but that is not a failure of the database work.

One change is noticeable to callers. Code that catches the body's exception and then goes on using the same context, perhaps to inspect tracked entries or to retry, will find it disposed. That matches what already happens after success, so the ownership rule becomes uniform, but call sites that pass a context should probably be checked for it. A caller that disposes the context in its own catch block is fine, because disposing a DbContext twice is harmless.

Several comments describe the leak as the current behaviour, and they would become false: the one on the plain overload, the one saying the context stays undisposed, the note on the faulted task, the one in the combined method, and the file's opening summary, which says an exception skips any Dispose call. Each has to state the new guarantee, while the summary still says that a failing body skips the timing report.

A test can use a small DbContext subclass that counts calls to its Dispose override. For each helper, a throwing body should give a count of one and the original exception, and a succeeding body should give one and the expected result. For the two helpers inside TryCatch, the handler should receive the error and the count should still be one. The existing scaffolding tests already set SwitchOffTryCatch and expect an IOException to come out of TryCatch, so the same setup with a context would show that disposal does not depend on that flag. An asynchronous case should fail after a real await, to prove the context outlives the first suspension.

@@ -5,7 +5,8 @@
  * AgregateExeptionsMessages flattens it into one text. The SwitchOffTryCatch flag is read by every
  * TryCatch variant on each call; when set, exceptions propagate uncaught. The combined methods
  * nest these layers with TryCatch outermost, Timer next and the body innermost, so an exception in
- * the body skips the timing report and any Dispose call.
+ * the body skips the timing report. A DbContext is disposed once its body ends, even by an
+ * exception.
  */
 namespace VELRATOR.ServicesModuleProject
 {
@@ -201,13 +202,19 @@
 
         #region Synchronous DB context management
         /// <summary>
-        /// Dispose runs only after resultBody returns; if the body throws, the exception propagates
-        /// before the context is disposed.
+        /// The context is disposed once resultBody ends; if the body throws, the exception
+        /// propagates after the context is disposed.
         /// </summary>
         public void Context(DbContext ctx, Action<DbContext> resultBody)
         {
-            resultBody(ctx);
-            ctx.Dispose();
+            try
+            {
+                resultBody(ctx);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
 
         /// <summary>
@@ -216,19 +223,30 @@
         /// </summary>
         public List<T> Context<T>(DbContext ctx, Func<DbContext, List<T>> resultBody)
         {
-            List<T> result = resultBody(ctx);
-            ctx.Dispose();
-            return result;
+            try
+            {
+                return resultBody(ctx);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
 
         public void Context(DbContext ctx, IErrorHandlerService errorHandler, Action<DbContext> resultBody)
         {
               // Both the body and Dispose run inside TryCatch, so a failing body is reported to
-              // the handler supplied at construction and the context stays undisposed.
+              // the handler supplied at construction, after the context is disposed.
               this.TryCatch(() =>
               {
-                  resultBody(ctx);
-                  ctx.Dispose();
+                  try
+                  {
+                      resultBody(ctx);
+                  }
+                  finally
+                  {
+                      ctx.Dispose();
+                  }
               });
         }
         /// <summary>
@@ -236,44 +254,69 @@
         /// </summary>
         public void Context(DbContext ctx, Action<DbContext, string> resultBody, string idStr)
         {
-            resultBody(ctx, idStr);
-            ctx.Dispose();
+            try
+            {
+                resultBody(ctx, idStr);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
 
         public T Context<T>(DbContext ctx, Func<DbContext, string, T> resultBody, string idStr) where T : class
         {
-            // The class constraint permits the null initial value; the result is whatever the body
-            // returns.
-            T result = null;
-            result = resultBody(ctx, idStr);
-            ctx.Dispose();
-            return result;
+            // The result is whatever the body returns, handed back once the context is disposed.
+            try
+            {
+                return resultBody(ctx, idStr);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
         #endregion
 
         #region Asynchronous DB context management
         public async Task<List<T>> ContextAsync<T>(DbContext ctx, Func<DbContext, Task<List<T>>> query)
         {
-            // Awaiting keeps the context alive until the query completes; a faulted task throws
-            // here and Dispose is not reached.
-            List<T> result = await query(ctx);
-
-            ctx.Dispose();
-            return result;
+            // Awaiting inside the try keeps the context alive until the query completes; a faulted
+            // task throws here and the context is still disposed.
+            try
+            {
+                return await query(ctx);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
 
         public async Task ContextAsync(DbContext ctx, Func<DbContext, Task> resultBody)
         {
-            // Same ordering as the list overload: dispose only after the awaited body finishes
-            // without throwing.
-            await resultBody(ctx);
-            ctx.Dispose();
+            // Same ordering as the list overload: dispose only after the awaited body finishes,
+            // whether or not it throws.
+            try
+            {
+                await resultBody(ctx);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
 
         public async Task ContextAsync(DbContext ctx, Func<DbContext, string, Task> resultBody, string idStr)
         {
-            await resultBody(ctx, idStr);
-            ctx.Dispose();
+            try
+            {
+                await resultBody(ctx, idStr);
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
         }
         #endregion
 
@@ -390,14 +433,20 @@
             string operationName)
         {
               // Order is TryCatch, then Timer, then the database action and disposal; an exception
-              // in dbAction skips both the timing report and Dispose, and is then handled by
+              // in dbAction skips the timing report but not Dispose, and is then handled by
               // TryCatch.
               this.TryCatch(() =>
               {
                     this.Timer(timer, this.loggerService, () => 
                     {
-                        dbAction(ctx);
-                        ctx.Dispose();
+                        try
+                        {
+                            dbAction(ctx);
+                        }
+                        finally
+                        {
+                            ctx.Dispose();
+                        }
                     }, operationName);
               });
         }
